Motion profile numbers are taken on trust. A failed profile read at connect leaves a mix of new and old or zero values, and a move is sent with them anyway. On a PC with a decimal comma, numbers are misread and sent wrongly.

Keep a device profile only when it is complete and valid, retry a missing one at the next move, and exchange decimals with a point everywhere. A move with an unusable profile, a motor number out of range or a step count without a magnitude should return false before any motion command. An unreadable error code after a finished move should not make it fail.

The weak spot is how the motion profile gets from the device into a move. GetAADefaultSetting sends four queries in a row and writes each parsed reply straight into defaultSetting. If the second reply is late or not a number, the exception lands in the empty catch, the method returns false, and the first field is already overwritten while the other three hold whatever was there before. ConnectCOM then ignores that result and returns true, so the half-read profile is what the rest of the class works with.

Move does not notice. It connects the profile values into the A, B and M commands without looking at them. Take a fresh object, an acceleration reply of 300 and a base speed reply of a question mark. Today defaultSetting ends with accel 300 and zeros elsewhere, and with the override off a move sends @0A1_300, @0B1_0 and @0M1_0. A maximum speed of zero cannot describe a real motion, yet the command sequence continues as if it did.

The second cause is regional formatting. Double.Parse without a culture uses the one of the current thread, and so does joining a double to a string. The device almost certainly writes its numbers with a point whatever the PC is set to. Under German settings the point is a group separator, so a maximum speed reply of 1500.5 is read today as 15005, ten times too fast, with no error at all. In the other direction an overridden value of 1500.5 goes out as @0M1_1500,5. With the invariant culture on both sides the reply becomes 1500.5 and the command becomes @0M1_1500.5.

I want the profile read to be all or nothing. The method first replaces defaultSetting with an empty one, collects the four replies in a local MotorSetting, and stores that only when every reply parses and the values make sense. Clearing first matters when the same object is connected to a second device: if that read fails, the speeds of the first motor must not survive as if they belonged to the second one.

An alternative is to make ConnectCOM fail when the profile cannot be read. I decide against it. The comment there says plainly that a failed read still leaves the port connected, and with the override on the device speeds are not needed, so refusing the connection would lock out a setup that works today. The better place to insist on good values is the moment they are needed.

That leaves the question of how a missing profile ever gets filled. If the only attempt were at connect, one slow reply would block every move until the user disconnects and connects again. So before a move, when the override is off and no usable profile is held, the read gets one more chance. It is one attempt and not a loop, because a device that stays silent should produce a clear false instead of another open-ended wait.

Retrying brings a small trap. A reply that misses its read timeout can still arrive afterwards and sit in the input buffer, and the next query would then take it for its own answer. An acceleration read as a base speed is exactly the kind of plausible wrong number I am trying to remove. Each profile query therefore empties the input buffer before it writes. The call is already used on this port elsewhere in the class, and the pause and the read after the write stay as they are.

What counts as usable needs some restraint. I require accel, baseSpeed and maxSpeed to be finite and not negative, and maxSpeed to be above zero. A zero base speed or acceleration may have a meaning for the controller, so I let it through. I also do not compare base speed with maximum speed, since I cannot tell from this code how the device treats that. Steps per turn may be zero but not negative, because the position folding probably treats zero as no folding, which I should confirm.

The same test applies to overridden values, so a negative speed in the settings now makes Move return false instead of being sent. I check this in the move and not in the property setters. The plugin assigns maxSpeed and stepsTurn directly, and a setter that silently dropped or threw on a value would change what those assignments do today. Taking the four values together before the first command also means that a setting changed during the pauses between commands cannot give a mixed profile.

Two arguments of Move belong to the same check. Math.Abs throws an OverflowException for the smallest int, so a step count of -2147483648 escapes as an exception from a method that otherwise answers with a bool. A motor number other than 1 probably fails only once the stored position is indexed after the motion, which would be the worst moment because the table has already turned. The plugin already compares motor numbers with nMotors in at least one place, and I use the same bounds.

The order of these checks is deliberate. Zero steps returns true today right after the connection check, before anything else is looked at, and it keeps doing so, even with a bad motor number or no profile. The new refusals come directly after it and before the first motion command. The only thing that may go out before a refusal is the repeated profile query, which asks for values and moves nothing.

At the far end, Move reads the error code and does nothing with it, but an exception from that read still leaves the method. By then the wait is over and checkCurrentSteps has run, so a garbled reply makes a completed move look failed, and a caller that repeats it would turn the motor twice. I guard the call inside Move and leave GetErrorCode itself alone, since a caller asking it directly probably does want to know that the reply was unreadable.

There are visible consequences to accept. After a partial read the profile getters now show zeros instead of the few values that did arrive, and a move that used to run with those remnants is refused if the retry fails too. Replies with group separators no longer parse as doubles either, because NumberStyles.Float excludes them; I do not expect a controller to send any, and guessing at their meaning is what causes the German case.

Tests would need a fake device at the other end of a serial pair. They should pin down that a bad second reply leaves no acceleration behind, that the next move queries again and proceeds once all four replies are good, and that it returns false without an @0G1 when they are not. A run under a decimal-comma culture should see 1500.5 survive both directions. Further cases are motor 0 and 2, the smallest int, zero steps still returning true, and a non-numeric error code after a finished move still giving true.

@@ -8,6 +8,7 @@
  * steps per turn and the device profile.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO.Ports;
 using Common;
@@ -41,10 +42,27 @@
             public double baseSpeed;
             public double maxSpeed;
             public int stepsturn;
+
+            /// <summary>
+            /// Whether a move can run with these values. Zero is accepted for everything except the
+            /// maximum speed, which is also what tells an empty profile from one that was read.
+            /// </summary>
+            public bool isUsable()
+            {
+                return isValid(accel) && isValid(baseSpeed) && isValid(maxSpeed)
+                    && maxSpeed > 0 && stepsturn >= 0;
+            }
+
+            private static bool isValid(double val)
+            {
+                // NaN fails the comparison, so only infinity needs its own check.
+                return val >= 0 && !Double.IsInfinity(val);
+            }
         }
         /// <summary>
-        /// Profile read from the device at connect; the speed, acceleration and steps-per-turn
-        /// getters use it while the override setting is off.
+        /// Profile read from the device at connect, or before a move if that read failed; the
+        /// speed, acceleration and steps-per-turn getters use it while the override setting is
+        /// off. All values are zero until a complete profile has been read.
         /// </summary>
         private MotorSetting defaultSetting = new MotorSetting();
 
@@ -284,7 +302,8 @@
                     return false;
                 }
 
-                // Its result is ignored, so a failed profile read still leaves the port connected.
+                // Its result is ignored, so a failed profile read still leaves the port connected;
+                // Move tries the read again when it needs the profile.
                 GetAADefaultSetting();
                 return true;
             }
@@ -332,33 +351,74 @@
             return false;
         }
 
+        //Send a profile query and return its reply line, or null if no reply arrives
+        private string queryProfile(string command)
+        {
+            try
+            {
+                // A late reply to an earlier query must not be taken for the answer to this one.
+                port.DiscardInBuffer();
+
+                write(command + endChar);
+                Thread.Sleep(commandTimeout);
+                return port.WaitForInput().ReadLine();
+            }
+            catch { }
+
+            return null;
+        }
+
+        //Numbers on the serial line use a decimal point, whatever the regional settings of the PC
+        private bool queryDouble(string command, out double val)
+        {
+            return Double.TryParse(queryProfile(command), NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+        }
+
+        private bool queryInt(string command, out int val)
+        {
+            return Int32.TryParse(queryProfile(command), NumberStyles.Integer, CultureInfo.InvariantCulture, out val);
+        }
+
+        //Read the device profile. It is stored only if every value arrives and is usable
         private bool GetAADefaultSetting()
         {
-            try
-            {
-                write("@0VA2" + endChar);
-                Thread.Sleep(commandTimeout);
-                // Each query reads one numeric line; a timeout or parse failure stops the sequence
-                // and later fields keep their old values.
-                defaultSetting.accel = Double.Parse(port.WaitForInput().ReadLine());
-
-                write("@0VB2" + endChar);
-                Thread.Sleep(commandTimeout);
-                defaultSetting.baseSpeed = Double.Parse(port.WaitForInput().ReadLine());
-
-                write("@0VM2" + endChar);
-                Thread.Sleep(commandTimeout);
-                defaultSetting.maxSpeed = Double.Parse(port.WaitForInput().ReadLine());
-
-                write("@0VN2" + endChar);
-                Thread.Sleep(commandTimeout);
-                defaultSetting.stepsturn = Int32.Parse(port.WaitForInput().ReadLine());
-
-                return true;
-            }
-            catch { }
-
-            return false;
+            // Forget the old profile first, so a failed read cannot leave the values of a
+            // previously connected device behind.
+            defaultSetting = new MotorSetting();
+
+            // The first missing or non-numeric reply stops the sequence.
+            MotorSetting setting = new MotorSetting();
+            if (!queryDouble("@0VA2", out setting.accel)
+                || !queryDouble("@0VB2", out setting.baseSpeed)
+                || !queryDouble("@0VM2", out setting.maxSpeed)
+                || !queryInt("@0VN2", out setting.stepsturn))
+                return false;
+
+            if (!setting.isUsable())
+                return false;
+
+            defaultSetting = setting;
+            return true;
+        }
+
+        //Collect the profile for the next move, or return null if there is no usable one
+        private MotorSetting getMoveSetting()
+        {
+            // The read at connect may have failed, so a missing device profile gets one more
+            // attempt here. With override on it is not needed.
+            if (!Properties.Settings.Default.Rotary_AA_OverrideMotorProfile && !defaultSetting.isUsable())
+                GetAADefaultSetting();
+
+            MotorSetting setting = new MotorSetting();
+            setting.accel = acceleration;
+            setting.baseSpeed = baseSpeed;
+            setting.maxSpeed = maxSpeed;
+            setting.stepsturn = stepsTurn[0];
+
+            if (!setting.isUsable())
+                return null;
+
+            return setting;
         }
 
         //Immediately sends the stop command
@@ -383,19 +443,28 @@
             if (steps == 0)
                 return true;
 
+            // Everything that can refuse the move is checked before the first motion command.
+            // Int32.MinValue has no positive counterpart, so it cannot be sent as a step count.
+            if (motor < 1 || motor > nMotors || steps == Int32.MinValue)
+                return false;
+
+            MotorSetting setting = getMoveSetting();
+            if (setting == null)
+                return false;
+
             // Magnitude is sent as the step count and sign as a separate direction command, e.g.
             // -400 sends N1_400 then "@0-".
             int numSteps = Math.Abs(steps);
 
-            // Profile values follow the override setting at call time; with eight 100 ms pauses,
-            // at least 800 ms pass before the wait below.
-            write("@0A1_" + acceleration + endChar); //Acceleration
-            Thread.Sleep(commandTimeout);
-
-            write("@0B1_" + baseSpeed + endChar); //Base speed
+            // Profile values were taken together above, following the override setting at that
+            // time; with eight 100 ms pauses, at least 800 ms pass before the wait below.
+            write("@0A1_" + setting.accel.ToString(CultureInfo.InvariantCulture) + endChar); //Acceleration
+            Thread.Sleep(commandTimeout);
+
+            write("@0B1_" + setting.baseSpeed.ToString(CultureInfo.InvariantCulture) + endChar); //Base speed
             Thread.Sleep(commandTimeout);
             
-            write("@0M1_" + maxSpeed + endChar); //Max speed motor 1
+            write("@0M1_" + setting.maxSpeed.ToString(CultureInfo.InvariantCulture) + endChar); //Max speed motor 1
             Thread.Sleep(commandTimeout);
 
             write("@0N1_" + numSteps + endChar); //Step amount.
@@ -434,8 +503,14 @@
 
             checkCurrentSteps();
 
-            // The error code is read but not used; Move returns true once the wait ends.
-            int lastError = GetErrorCode();
+            // The error code is read but not used. The motion is over by now, so a missing or
+            // unreadable code must not make the finished move look like a failed one.
+            try
+            {
+                GetErrorCode();
+            }
+            catch { }
+
             return true;
         }
 
